Starting a Linux terminal session with a working directory that cannot be used leaves the session inconsistent. If the folder is missing, the bridge starts in the user profile, while the bridge argument and PWD still name the missing folder. A relative folder ends up in PWD as a relative path, and a folder that exists but cannot be entered stops the session from starting.

The session should always start in a directory that can be entered: the requested one, otherwise the user profile, otherwise the root. Every place that reports the directory should give that same absolute path, and the log should mention a rejected request.

The constructor treats the working directory as three separate decisions. A blank `workdir` is replaced with the user profile, `WorkingDirectory` falls back to the profile again if the directory does not exist, and PWD is set from whatever `workdir` holds. Only the middle step checks the disk, and its answer is used for that one property and then thrown away. The existing comment says so openly: the process starts in the user profile, but `--workdir` and PWD still carry the requested path.

That is awkward because a shell and the programs under it treat PWD as a statement of where they are. A prompt, a build script or an editor that trusts it looks in a folder that does not exist. The bridge also receives the bad path through `--workdir`. It probably tries to change into it and either fails or carries on, but what it does there still has to be checked. Either way, the broker already knows the path is no good and should not pass it on.

Take a request for `/srv/gone`, which has been deleted, on an account whose home is `/home/dev`. Under the present lines `WorkingDirectory` becomes `/home/dev`, while `--workdir` and PWD are both `/srv/gone`. With the directory settled once at the top, all three are `/home/dev`, and the log names both the rejected path and the one used in its place.

Relative paths have a quieter version of the same fault. Suppose the broker runs in `/opt/app` and is asked for `src`, which exists there. Today `WorkingDirectory` is `src`, so the bridge starts in `/opt/app/src`, yet PWD is the bare word `src`, which is not a valid value for that variable. Worse, a `--workdir` of `src` read from inside `/opt/app/src` would mean `/opt/app/src/src`. Under the new lines the value is `/opt/app/src` everywhere, computed from the same base that `Directory.Exists` uses.

The third case is a folder that exists but denies search permission to the broker's account. `Directory.Exists` is satisfied with it, so it goes into `WorkingDirectory`, and the runtime then fails to launch the child because it cannot change into that directory. A caller sees an exception instead of a terminal. Falling back is more useful here and matches what already happens for a missing folder, so I treat both as one condition: the directory cannot be entered.

To detect that, I ask the system through `access` with the search mode, which is 1. Reading the mode bits myself would mean comparing owners and groups, and it would still miss access lists and the privileges of root. Trying the launch and retrying on failure would confuse a directory problem with a bridge problem. If the native call itself throws, I accept the folder on the strength of the existence check, which is the rule in force today.

The fallback needs care as well. `GetFolderPath` for the user profile can return an empty string, for instance for a service account with no home folder. The present code then leaves `WorkingDirectory` empty, so the bridge inherits the broker's own directory, and the blank check around PWD skips setting it, so an inherited value survives. I put the profile through the same test as the request and end at `/`. This is a small visible difference for blank requests on such accounts, but it gives a predictable place instead of wherever the broker was launched.

I considered only correcting PWD and the argument next to the existing `Directory.Exists` expression. That would repeat the check and the fallback in several places and leave room for them to drift apart again. Reassigning `workdir` once, before anything reads it, means the later lines need no conditions: `WorkingDirectory` takes it directly and PWD is always set. I also considered refusing a bad folder with an exception, but the current code clearly means to open a session in the profile, and a user whose project folder has moved is better served by a working shell.

Some behaviour stays put on purpose. An absolute path that can be entered is returned exactly as given, without normalising it, because collapsing `..` as text can point somewhere else when symbolic links are involved. The environment overrides are still applied after PWD, so a caller that supplies its own PWD keeps it. A path beginning with a tilde is not expanded: unless a folder really has that name, it is simply a missing directory and leads to the profile.

The order inside the check matters too. Blank values are rejected first, then existence is tested, and only an existing path reaches `Path.GetFullPath`. That call can throw on a string with an embedded null character, whereas `Directory.Exists` just answers false, so a malformed request ends in the fallback and not in an unexpected argument exception. I log only when a non-blank request is rejected, since a blank one is the ordinary way to ask for the default.

There remains a gap between checking the folder and starting the bridge, during which the folder could vanish. In that case the launch can still fail, as it can today between `Directory.Exists` and the start. Closing that gap would need a retry around the launch, which I do not think is worth its complexity for something so unlikely.

Tests should start a session that prints both its actual directory and PWD, and require them to agree. The useful inputs are a missing folder, a path that names a regular file, a relative folder that exists, and a folder with its search permission removed, the last one skipped under root because root passes the check. An absolute folder with a symbolic link in it should come back in PWD exactly as written. One more case, with a home that does not exist, should land in `/`.

@@ -30,6 +30,15 @@
     private const int MinCols = 20;
     private const int MinRows = 5;
 
+    /// <summary>
+    /// Last choice of working directory, for an account without a usable home folder.
+    /// </summary>
+    private const string RootDirectory = "/";
+    /// <summary>
+    /// Mode for access() that asks for search permission, which entering a directory requires.
+    /// </summary>
+    private const int SearchPermission = 1;
+
     // Bridge control frames over stdin; stdout remains raw PTY bytes.
     private const byte FrameInput = (byte)'i';
     private const byte FrameResize = (byte)'r';
@@ -251,8 +260,9 @@
     }
 
     /// <summary>
-    /// Throws on any platform other than Linux. Clamps the size, defaults the working directory to
-    /// the user profile and the program to /bin/bash, then resolves and starts the bridge.
+    /// Throws on any platform other than Linux. Clamps the size, settles on a working directory
+    /// that can be entered, defaults the program to /bin/bash, then resolves and starts the
+    /// bridge. A blank, missing or unusable workdir gives the user profile, or / without one.
     /// </summary>
     public UnixPty(int cols, int rows, string workdir, string executable, IReadOnlyList<string> args, IReadOnlyDictionary<string, string>? environmentOverrides = null)
     {
@@ -263,9 +273,9 @@
 
         cols = Math.Max(MinCols, cols);
         rows = Math.Max(MinRows, rows);
-        // If workdir names a directory that does not exist, the process starts in the user
-        // profile, but --workdir and PWD still carry the requested path.
-        workdir = string.IsNullOrWhiteSpace(workdir) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : workdir;
+        // From here on workdir is the directory actually used, so the bridge's own working
+        // directory, --workdir and PWD all carry the same absolute path.
+        workdir = ResolveWorkdir(workdir);
         executable = string.IsNullOrWhiteSpace(executable) ? "/bin/bash" : executable;
 
         var bridge = UnixPtyBridgeResolver.Resolve();
@@ -277,7 +287,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             CreateNoWindow = true,
-            WorkingDirectory = Directory.Exists(workdir) ? workdir : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+            WorkingDirectory = workdir
         };
 
         startInfo.ArgumentList.Add("--cols");
@@ -311,10 +321,7 @@
         {
             startInfo.Environment["CLICOLOR"] = "1";
         }
-        if (!string.IsNullOrWhiteSpace(workdir))
-        {
-            startInfo.Environment["PWD"] = workdir;
-        }
+        startInfo.Environment["PWD"] = workdir;
         // Overrides are applied last, so they win over TERM, COLORTERM, CLICOLOR and PWD. Empty
         // keys are skipped and null values become empty strings.
         if (environmentOverrides is not null)
@@ -419,6 +426,45 @@
 
             try { _process.Dispose(); } catch { }
         }
+    }
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int access(string pathname, int mode);
+
+    /// <summary>
+    /// Picks the directory the session starts in: the requested one, then the user profile, then
+    /// the root directory. Only a request that was given and rejected is logged, because a blank
+    /// one is the ordinary way to ask for the default.
+    /// </summary>
+    private static string ResolveWorkdir(string? requested)
+    {
+        var usable = ToUsableDirectory(requested);
+        if (usable is not null) return usable;
+
+        // The profile path can be empty, for example for a service account without a home folder.
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var fallback = ToUsableDirectory(profile) ?? RootDirectory;
+        if (!string.IsNullOrWhiteSpace(requested))
+        {
+            Program.Log($"[unixpty] working directory {requested} cannot be entered, using {fallback}");
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the absolute form of a directory that exists and can be entered, otherwise null. An
+    /// absolute path is returned as given, since collapsing ".." as text could change its target
+    /// when symbolic links are involved.
+    /// </summary>
+    private static string? ToUsableDirectory(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) return null;
+        try
+        {
+            if (access(path, SearchPermission) != 0) return null;
+        }
+        catch { } // without access() the existence check has to be enough
+        return Path.IsPathRooted(path) ? path : Path.GetFullPath(path);
     }
 
     /// <summary>
